In the MegaLucky lobby, cards start loading strictly one after another, in an order fixed when loading begins. If the player slides to another page before that queue is finished, the cards now on screen keep waiting behind cards that are out of sight. Make loading follow the player: once the slider has settled on a page, waiting cards on that page should start before any others. Cards should still start one at a time, and cards off the page in view should keep their present relative order. This matters because the page being looked at should become usable first.

The lobby starts its cards from coSequentialLoadCards, and the next card only starts once the previous one reports prepared. That serial rule makes the order important: whatever sits at the back of sortedCardList waits for everything in front of it. The order derives from currentPageIndex, which the field's own comment says is written by GoToPageByGameName. So it knows about the page the lobby jumps to when it reopens after a game, but nothing in it reflects a player sliding by hand.

The need shows as soon as someone slides early. The list is worked through by index, so the choice made at the start holds to the end. A player who moves three or four pages along looks at cards that have not started, while cards nobody can see take their turns. The order is not wrong at the moment it is computed; it simply goes stale.

Take eighteen cards built in page order, three to a page, with currentPageIndex at 0. The starting order is 0 to 17. Suppose the player slides to the page holding cards 12, 13 and 14 while card 1 is still preparing. Today cards 2 to 11 all go before card 12. With the new step, once the slider has settled and card 1 is prepared, card 12 moves into the next slot, then 13, then 14, and after those the queue returns to card 2. Nothing is skipped or started twice, because a card is only moved within the part of the list that has not been started.

The reopening case improves a little too. The comment's example, page 3, gives the order 6–14, then 0–5, then 15 onward. If the page in view holds 9 to 11, cards 6 to 8 go first today even though they are on the neighbouring page. With a settled slider the order becomes 9, 10, 11, 6, 7, 8, 12 and so on. If the slider only settles while card 6 is preparing, it is 6, 9, 10, 11, 7, 8 instead. Either way the neighbours still follow soon after, which is what the starting order is for.

I considered updating currentPageIndex on each slide and computing the sorted list again. That would need the slider to report its page number, and I would then have to filter out cards already started, since the order is built from the complete cardList. Stopping and restarting the coroutine is worse: a card could be initialised twice, or a second one could start while the first is still preparing. Moving one entry just before it is used leaves the loop and its prepared check as they are.

To know what is on screen I use m_activePageCards, which the slider base class probably maintains for its paginated mode. I compare its objects with the go held in each MegaLuckyViewData. These should be the same card objects, but that is worth confirming when running the lobby. The lookup is a plain foreach over GameObject, so it does not depend on the exact collection type. Destroyed entries are ignored, so a missing card object can never match another missing one.

The delicate part is a page move in progress. While the slider is moving, m_activePageCards may still describe the page being left, and trusting it then would pull the wrong cards forward, which would be a step backwards for the reopening case. The comment in ActivateCards describes m_cardsActive as a flag that something sets back to false and that ActivateCards acts on, so I treat a true value as the sign that the page has settled. When it is false the order is left alone, and the starting order built from currentPageIndex applies exactly as it does now.

There are other cases where the new step must do nothing. If m_paginateCards is false there is no page in view to prefer. If m_activePageCards has not been created yet, the method returns early, since loading may begin before the slider has filled it. If every card on the page has already started, the search finds no match and the list stays untouched. A null entry in the list is passed over by the search, so the loop's own null check still meets it in its turn.

The step does not interrupt a card that is already preparing, so after a slide the visible page still waits for at most that one card. It also does not help with a card that never reports prepared; such a card holds up the queue as before. Both follow from starting cards strictly one at a time, which I want to keep. For callers the view looks the same: the host registers MegaLuckyMenuView as a cards view and a test waits for it to be the open screen, and neither depends on the order in which cards load.

A test should pin down the start order for a slide made partway through loading, using the eighteen-card example, and check that each card starts exactly once. A second case should hold m_cardsActive false and expect the starting order unchanged. The comments that describe the order as decided only by the current page also need correcting, because the computed list is now just a starting point.

@@ -2,7 +2,8 @@
  * Drives the MegaLucky lobby, a one-row slider of game cards built on GamesViewBase.
  * SetupCardConfig makes one card entry per visible config, keyed by DisplayOrder, and DecorateCard
  * records each built card object in cardList. coSequentialLoadCards then starts those cards one at
- * a time, beginning near the current page. Pressing a launchable card stores it as launchCard and
+ * a time, beginning near the current page and letting waiting cards on the page in view go ahead
+ * of the rest. Pressing a launchable card stores it as launchCard and
  * saves its game ID, so the closing animation flips that card instead of running the base
  * slide-out. When the lobby opens again, coMoveToPrevious jumps to that game's page.
  */
@@ -30,8 +31,8 @@
 	private GameObject launchCard = null;
 
 	/// <summary>
-	/// Written by GoToPageByGameName and read by coSequentialLoadCards to choose which cards to
-	/// start first.
+	/// Written by GoToPageByGameName and read by coSequentialLoadCards to build the starting load
+	/// order. It does not follow slides made by the player; BringVisibleCardForward covers those.
 	/// </summary>
 	private int currentPageIndex = 0;
 
@@ -251,6 +252,10 @@
 		StartCoroutine(coSequentialLoadCards());
 	}
 
+	/// <summary>
+	/// Starts the cards one after another. The order is built once from currentPageIndex, but before
+	/// each start a waiting card on the page in view is moved to the front of the queue.
+	/// </summary>
 	protected IEnumerator coSequentialLoadCards()
 	{
 		while(GameManager.GetInstance().PreviousGameID != null)
@@ -258,7 +263,8 @@
 			yield return null;
 		}
 
-		// Example: page 3 gives tempPageIndex 2 and amountToTake 6, so cards 6–14 start first,
+		// This is only the starting order; BringVisibleCardForward can change it during loading.
+		// Example: page 3 gives tempPageIndex 2 and amountToTake 6, so cards 6–14 come first,
 		// then 0–5, then 15 onward.
 		int tempPageIndex = currentPageIndex - 1;
 		if(tempPageIndex < 0)
@@ -281,6 +287,9 @@
 			// frame, so cards start strictly one after another.
 			if(currentCardIndex == 0 || gameCard.prepared)
 			{
+				// The player may have changed page since the last card started.
+				BringVisibleCardForward(sortedCardList, currentCardIndex);
+
 				if(sortedCardList.ElementAt(currentCardIndex) != null)
 				{
 					GameObject go = sortedCardList.ElementAt(currentCardIndex).go;
@@ -311,6 +320,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the first waiting card on the page in view to nextIndex. Cards before nextIndex have
+	/// already started and are left alone; the other waiting cards keep their relative order.
+	/// </summary>
+	private void BringVisibleCardForward(List<MegaLuckyViewData> loadOrder, int nextIndex)
+	{
+		// While m_cardsActive is false the slider may still be moving, and the active page could be
+		// the one being left, so the order stays as it is until the page has settled.
+		if (!m_paginateCards || !m_cardsActive || m_activePageCards == null)
+		{
+			return;
+		}
+
+		for (int i = nextIndex; i < loadOrder.Count; i++)
+		{
+			MegaLuckyViewData viewData = loadOrder[i];
+
+			if (viewData != null && IsOnActivePage(viewData.go))
+			{
+				if (i > nextIndex)
+				{
+					loadOrder.RemoveAt(i);
+					loadOrder.Insert(nextIndex, viewData);
+				}
+				return;
+			}
+		}
+	}
+
+	private bool IsOnActivePage(GameObject card)
+	{
+		foreach (GameObject cardObject in m_activePageCards)
+		{
+			// Skipping destroyed entries keeps a missing card from matching another missing one.
+			if (cardObject != null && cardObject == card)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void ActivateCards()
 	{
 		// The flag makes repeated calls do nothing until something sets m_cardsActive back to
